A machine attribute in a dynamic URL gives us no say in what happens when the player has no such variable. At runtime the part comes out blank, leaving a hole in the address, and the request probably fails or fetches the wrong resource. Authors should be able to give each attribute an optional substitute text, used at runtime when the variable is missing or empty. It must be saved to XML with the attribute, survive copying, count in comparisons and hashing, and show in the printed form. Attributes without one must resolve, serialize, compare and print exactly as today.

At runtime Value hands the whole decision to the context. It calls context.TryGetVariableValue(Name, out res) and ignores what the call itself returns, so res is whatever the lookup leaves behind. For a variable the player does not have, that is presumably null or an empty string, and either way the URL gets nothing in that position. The class has no place to say what should go there instead, because Name is its only state, as the comment at the top states outright.

What is missing is therefore a second piece of state: a text that belongs to this one attribute and stands in when the lookup yields nothing. I make it a plain string property, FallbackValue, which is empty by default, and empty means that there is no fallback. That default matters, since every attribute built or loaded today has no such text and must keep its present behaviour.

I could squeeze the fallback into Name with a separator, but I reject that. Name goes straight to TryGetVariableValue, so it would need parsing before each lookup, and a variable whose real name contains the separator would stop resolving. Leaving the substitution to whoever assembles the URL is no better: that code would need to know which attribute has which default, while this class is the one that knows the variable and sees the lookup result.

The condition for using the fallback deserves some thought. The method's name suggests that it returns a success flag, and I could branch on that. But a variable that exists and holds an empty string makes the same hole in the URL as one that is absent, so the flag alone would miss half of the problem. Testing res with string.IsNullOrEmpty covers both and relies only on the out value that the code already uses. The cost is that an author cannot set a fallback and also have a deliberately empty variable come through as empty. I accept that for a URL part, and the comment beside the check says so.

Take an attribute named "store" with a fallback of "0". If the context holds "42", Value gives "42" now and still gives "42" afterwards. If the context has no "store", today the caller receives the null or empty res; with the fallback set it receives "0". With no fallback set, the extra condition is false and res goes back untouched, so a null stays null instead of quietly turning into an empty string. The branch without a context is left alone: the creator keeps its "%Name%" placeholder, because showing the fallback there would hide that the part is dynamic.

Serialization follows the convention the class already relies on, where a NameSpecified property tells XmlSerializer whether to write Name. I add FallbackValueSpecified next to the new property, marked XmlIgnore and true only when the text is non-empty. An attribute without a fallback therefore produces the same XML as before, and XML saved earlier loads with an empty fallback. An attribute that has one gains an extra element, which an older XmlSerializer-based reader skips by default. It would then resolve the variable without the fallback, which is what it does today anyway.

The setter turns null into an empty string. That gives callers a natural way to clear the fallback, and it lets both the Length test and the hash read the property without a null check. I also add a constructor taking the name and the fallback, chained to the existing one so that the name is still assigned in a single place. The one-argument constructor keeps its signature, so present construction code compiles as it is.

Once there is a second piece of state, every member that treats Name as the whole identity has to follow. Assign copies only Name today, so a copied attribute would silently lose its fallback; it now copies both, and because an empty text is copied too, assigning from a source without a fallback clears one left on the target. Equals compares only Name, which would make two attributes that resolve differently look equal, and an editor that checks for changes by equality would probably miss an altered fallback. It now needs both to match.

The hash must agree with that equality. Hashing Name alone would still be legal, but it would put all variants of one variable in the same bucket, so I mix the fallback in. I do so only when one is set, which keeps the hash of a plain attribute equal to Name.GetHashCode() as it is now. ToString works the same way: "id" still prints as "Machine[id]", and with a fallback of "0" it prints as "Machine[id|0]", so two unequal attributes can be told apart when printed. The comment at the top also has to change, since it says that Name is the only state.

One path stays outside this. The JSON reader in the download code sets Name from the "name" entry and nothing else, so an attribute that arrives that way has no fallback and behaves as it does today. Carrying the text through JSON would mean agreeing on a new key with whatever writes it, and that is a separate decision.

Tests should pin down the runtime cases first: variable present, absent and empty, each with and without a fallback, plus the null context with a fallback set, which must still give the placeholder. Next comes an XML round trip with a fallback, and a check that the element is not written without one. Last, Assign should be shown to copy and to clear the fallback, and two attributes with the same name but different fallbacks should be unequal.

@@ -1,8 +1,9 @@
 /*
  * A URL part resolved from a named variable of the player context. Unlike the base class, Name is
- * serialized (NameSpecified is true), and it is the only state: equality, hashing, copying and
- * ToString all depend on it alone. At runtime Value looks the variable up in the context. Without
- * a context it returns "%Name%" as a placeholder for the creator.
+ * serialized (NameSpecified is true). Name and the optional FallbackValue are the only state:
+ * equality, hashing, copying and ToString depend on these two alone. At runtime Value looks the
+ * variable up in the context, and uses the fallback, if there is one, when the variable is missing
+ * or empty. Without a context it returns "%Name%" as a placeholder for the creator.
  */
 namespace ContentManager.DataModel
 {
@@ -18,6 +19,15 @@
         public DynamicUrlMachineAttribute(string text)
         {
             this.Name = text;
+        }
+
+        /// <summary>
+        /// Names the variable and the text to use when it is missing or empty at runtime.
+        /// </summary>
+        public DynamicUrlMachineAttribute(string text, string fallbackValue)
+            : this(text)
+        {
+            this.FallbackValue = fallbackValue;
         }
 
         /// <summary>
@@ -44,6 +54,27 @@
             }
         }
 
+        private string _fallbackValue = string.Empty;
+
+        /// <summary>
+        /// Text that Value returns at runtime when the variable is missing or empty. Empty means no
+        /// fallback, and null is stored as empty.
+        /// </summary>
+        public string FallbackValue
+        {
+            get { return _fallbackValue; }
+            set { _fallbackValue = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Makes XmlSerializer write FallbackValue only when one is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool FallbackValueSpecified
+        {
+            get { return FallbackValue.Length > 0; }
+        }
+
         public override string Value(IPlayerContext context)
         {
             var res = string.Empty;
@@ -52,6 +83,13 @@
             {
                 // Then its runtime.
                 context.TryGetVariableValue(Name, out res);
+
+                // A missing variable and an empty one leave the same hole in the URL, so both take
+                // the fallback. Without a fallback the looked-up value is returned as it is.
+                if (FallbackValueSpecified && string.IsNullOrEmpty(res))
+                {
+                    res = FallbackValue;
+                }
             }
             else
             {
@@ -78,7 +116,9 @@
             {
                 base.Assign(source);
 
-                this.Name = ((DynamicUrlMachineAttribute)source).Name;
+                var machineSource = (DynamicUrlMachineAttribute)source;
+                this.Name = machineSource.Name;
+                this.FallbackValue = machineSource.FallbackValue;
             }
         }
 
@@ -91,19 +131,33 @@
 
             var otherAsLiteral = (DynamicUrlMachineAttribute)obj;
 
-            return (Name == otherAsLiteral.Name);
+            return (Name == otherAsLiteral.Name)
+                && (FallbackValue == otherAsLiteral.FallbackValue);
         }
 
         public override int GetHashCode ()
         {
-            return Name.GetHashCode() ;
+            var hash = Name.GetHashCode();
+
+            if (FallbackValueSpecified)
+            {
+                hash = unchecked((hash * 397) ^ FallbackValue.GetHashCode());
+            }
+
+            return hash;
         }
 
         /// <summary>
-        /// For example, a variable named "id" prints as "Machine[id]".
+        /// For example, a variable named "id" prints as "Machine[id]", or as "Machine[id|0]" when
+        /// its fallback is "0".
         /// </summary>
         public override string ToString()
         {
+            if (FallbackValueSpecified)
+            {
+                return string.Format("Machine[{0}|{1}]", Name, FallbackValue);
+            }
+
             return string.Format("Machine[{0}]", Name);
         }
     }
